Every monster type in an enemy's pool is equally likely to be rolled on each spawn or respawn. Designers have no way to make a strong or rare type show up less often than a common one, short of repeating entries in the pool. That also bloats the parallel drop and sprite tables. We want an optional relative weight per pool entry, so rare variants stay rare. When no weights are given, spawning must behave exactly as it does now. That includes how much it draws from the shared random stream, so lockstep replays stay in sync.

Today RandomData picks the monster type with a single call to `GetNextRandom(0, this.monsterDatas.Length)` on the shared CharacterManager random source. That index then selects the config entry, the sprite when there is one, the drop table and the skill list. Because the pick is one flat draw over the pool size, every entry has the same chance. With three types, each comes up about a third of the time. Nothing in either InitConfigData overload lets the caller say otherwise.

The only workaround today is to list a common type several times in the pool array. That breaks down quickly. The header says the rolled type picks the drop table, and the comment in RandomData says the same index picks the drop table and the sprite. So duplicating a monster entry means duplicating its DropOutInfo and sprite at the matching positions too. Growth also reads `monsterDatas[0]`, so reordering the pool to make room is not free either. A real per-entry weight avoids all of that.

I want the weights to be optional and kept on the data object beside the pool. Per-entry weights belong to the pool, not to any single lanvaza_monster record. I also don't know whether the config type has a field for them, and I don't want to assume one. So I'll keep a private `spawnWeights` array and a cached `totalSpawnWeight`. A public setter validates and stores them. For callers that set up a pool from a battle_area, a four-argument InitConfigData overload takes the weights directly. It simply calls the existing three-argument overload and then the setter.

The cached total is not just a convenience. It lets the weighted pick use exactly one `GetNextRandom` call over `[0, totalSpawnWeight)`. The uniform path also makes exactly one call. Other characters in the same lockstep simulation probably pull from the same `Singleton<CharacterManager>.Instance` stream. If the weighted path drew a different number of values, every later draw in the match would shift. Either path advancing the stream by one keeps things predictable.

When no weights are set, the new private `PickMonsterIndex` returns exactly `GetNextRandom(0, this.monsterDatas.Length)`, the same call RandomData makes today. Existing pools with no weights behave identically, down to which value comes out of the random stream. That matters for the medicine spawned from the death state, which goes through InitConfigData and never sets weights.

For the weighted pick I subtract each weight from the roll in order and return the first index where the roll goes negative. I'm relying on `GetNextRandom`'s upper bound being exclusive. The existing index roll already depends on that, since `monsterDatas[monsterDatas.Length]` would otherwise be out of range, so the roll should land in `0` to `total - 1`. Take weights {70, 20, 10}. A roll of 69 stays non-negative after nothing, goes to -1 after the first weight, and gives index 0. A roll of 75 gives 5 after the first weight and -15 after the second, so index 1. A roll of 95 gives 25, then 5, then -5, so index 2. Under the current lines the same pool gives each of the three types a one-in-three chance whatever the roll. Under the new lines the chances are 70, 20 and 10 percent.

Zero weights fall out of this naturally. Before an entry is reached, the roll is still non-negative. Subtracting zero keeps it non-negative, so a zero-weight entry can never be returned. That lets a designer switch a variant off without deleting it and shifting every parallel table. I still keep a fallback after the loop, returning the last entry with a positive weight. It guards against a random source whose bound turns out to be inclusive, rather than indexing out of range or silently returning 0 for a disabled type.

Validation lives in the setter, and it throws. The rest of the file has no error handling at all. But a bad weight table is a configuration mistake, and it would otherwise show up only as odd spawn frequencies. A count that differs from the pool size is rejected, since the weights are meant to be parallel to `monsterDatas`, the same way drops and sprites are. Negative weights are rejected because they would make the cumulative walk meaningless. The sum is built in a `long` and must be positive and fit in an int, because it becomes the exclusive upper bound of the roll. I use fully qualified `System.ArgumentException` and `System.InvalidOperationException`. That avoids a new `using System` next to `UnityEngine` and any ambiguity that could bring.

Passing null to the setter clears the weights and restores the uniform roll. That seems the least surprising meaning for "no weights". Calling the setter before any pool exists throws, because there is nothing to check the length against. The array is cloned on the way in, so a caller that reuses or edits its buffer later cannot change spawn odds behind the data object's back.

Both existing InitConfigData overloads now clear the weights. Without that, weights set for one pool would stay attached to a pool of a different size. The weighted walk would then return indices that no longer mean anything, or walk past the end of the new pool. For anyone who never sets weights, clearing an already-null array changes nothing. The respawn-area overload builds a one-entry pool, so it gets the same reset. Its behaviour stays as today: index 0 every time.

I considered folding the weights into the three-argument overload as an optional trailing parameter. Adding a parameter, even with a default, changes the method's signature for anything compiled against it. A separate overload keeps every current call site as it is. I also considered accepting weights that do not match the pool length and ignoring the extras. That hides exactly the mistakes this is meant to catch.

RandomData itself changes in one spot: the type roll becomes `PickMonsterIndex()`. Everything after it still uses `index` the same way, for the config entry, sprite, drops and skills. So the comment there about one index selecting all of them stays true. I'll extend it to mention that the roll follows the weights when they are set, and update the file header so it no longer implies a plain uniform pick.

A test should pin down several cases. With no weights, the type roll consumes exactly one random value and picks the same index as before for a seeded stream. With weights {70, 20, 10}, the rolls 0, 69, 70, 89, 90 and 99 map to indices 0, 0, 1, 1, 2 and 2. A zero-weight entry is never chosen across the full range of rolls. The setter throws on a wrong length, a negative weight and an all-zero table. Re-running InitConfigData with a new pool drops any earlier weights.

Callers that only use the existing overloads, CanCast, AddCastTime, battleSkills and dropOutInfo see no difference. Only code that opts in to weights gets the new spawn distribution.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's configuration pools and the values rolled from them for each life.
- * InitConfigData and InitModelAssets store the pools. RandomData picks a spawn point and a monster
- * type, derives attributes, growth, drop table and skills from that type, and raises
+ * InitConfigData and InitModelAssets store the pools, and optional per-type spawn weights can bias
+ * which type is rolled. RandomData picks a spawn point and a monster type (uniformly, or by the
+ * weights when set), derives attributes, growth, drop table and skills from that type, and raises
  * CHARACTER_RANDOM_DATA. While dead, UpdateStageTime raises CHARACTER_RESPAWN once respawnTime has
  * passed, and CanCast together with AddCastTime keeps per-skill cooldowns.
  */
@@ -19,6 +20,12 @@
         private Sprite[] modelAssets;
         private lanvaza_monster[] monsterDatas;
         private DropOutInfo[] dropOutInfos;
+        /// <summary>
+        /// Optional relative chance of each monsterDatas entry being rolled, indexed in parallel with
+        /// monsterDatas. Null means every entry is equally likely.
+        /// </summary>
+        private int[] spawnWeights;
+        private int totalSpawnWeight;
 
         public BattleArea liveArea;
 
@@ -53,6 +60,14 @@
             this.liveArea = new BattleArea(liveAreaData);
             this.monsterDatas = monsterDatas;
             this.respawnTime = respawnTime;
+            // A new pool invalidates any weights set for the previous one.
+            this.ClearSpawnWeights();
+        }
+
+        public void InitConfigData(battle_area liveAreaData, lanvaza_monster[] monsterDatas, int respawnTime, int[] spawnWeights)
+        {
+            this.InitConfigData(liveAreaData, monsterDatas, respawnTime);
+            this.SetSpawnWeights(spawnWeights);
         }
 
         public void InitConfigData(battle_monster_respawn_area liveAreaData, lanvaza_monster monsterData)
@@ -60,12 +75,92 @@
             this.liveArea = new BattleArea(liveAreaData.top, liveAreaData.bottom, liveAreaData.left, liveAreaData.right);
             this.respawnTime = liveAreaData.respawn_time;
             this.monsterDatas = new lanvaza_monster[1] { monsterData };
+            this.ClearSpawnWeights();
         }
 
         public void InitModelAssets(GameObject modelObject, DropOutInfo[] dropOutInfos)
         {
             this.modelObject = modelObject;
             this.dropOutInfos = dropOutInfos;
+        }
+
+        /// <summary>
+        /// Sets how likely each entry of the monster pool is to be rolled by RandomData, indexed in
+        /// parallel with monsterDatas. A weight of zero keeps that type from spawning; null restores
+        /// the uniform roll. Must be called after InitConfigData, since the length is checked against
+        /// the current pool.
+        /// </summary>
+        public void SetSpawnWeights(int[] weights)
+        {
+            if (weights == null)
+            {
+                this.ClearSpawnWeights();
+                return;
+            }
+
+            if (this.monsterDatas == null)
+            {
+                throw new System.InvalidOperationException("Monster pool must be set before spawn weights.");
+            }
+
+            if (weights.Length != this.monsterDatas.Length)
+            {
+                throw new System.ArgumentException("Spawn weight count must match monster pool size.", "weights");
+            }
+
+            long total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    throw new System.ArgumentException("Spawn weights must not be negative.", "weights");
+                }
+                total += weights[i];
+            }
+
+            if (total <= 0 || total > int.MaxValue)
+            {
+                throw new System.ArgumentException("Spawn weights must sum to a positive int.", "weights");
+            }
+
+            this.spawnWeights = (int[])weights.Clone();
+            this.totalSpawnWeight = (int)total;
+        }
+
+        public void ClearSpawnWeights()
+        {
+            this.spawnWeights = null;
+            this.totalSpawnWeight = 0;
+        }
+
+        private int PickMonsterIndex()
+        {
+            if (this.spawnWeights == null)
+            {
+                // Uniform roll: one draw over the pool size.
+                return Singleton<CharacterManager>.Instance.GetNextRandom(0, this.monsterDatas.Length);
+            }
+
+            // Also exactly one draw, so the shared random stream advances as in the uniform case.
+            int roll = Singleton<CharacterManager>.Instance.GetNextRandom(0, this.totalSpawnWeight);
+            for (int i = 0; i < this.spawnWeights.Length; i++)
+            {
+                roll -= this.spawnWeights[i];
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+
+            // Only reached if the roll equals the total; never fall back to a zero-weight type.
+            for (int i = this.spawnWeights.Length - 1; i >= 0; i--)
+            {
+                if (this.spawnWeights[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public void RandomData()
@@ -76,7 +171,8 @@
             this.position.Set(x, y);
 
             // 随机怪物类型
-            int index = Singleton<CharacterManager>.Instance.GetNextRandom(0, this.monsterDatas.Length);
+            // Follows the spawn weights when they are set, otherwise every type is equally likely.
+            int index = this.PickMonsterIndex();
             // This one index also selects the sprite, the drop table and the skill list, e.g. with
             // three types and index 2 all come from entry 2, so dropOutInfos, when not empty,
             // needs at least as many entries as monsterDatas.
